Snapshot change subscriptions are too narrow. Each call can only watch the load button for a single snapshot number, so following a whole bank of snapshots means one call, and one change group request, per number. There is also no way to be told when a snapshot's match button changes, or when the component's ramp time changes, even though the class already writes both. I want to subscribe to several snapshot numbers in one call, and also to match buttons and the ramp time, with the results arriving through the existing DataChanged event. Existing single-number calls must behave exactly as they do now.

Today SubscribeToChanges takes a component name and one int. It checks that the lowercased name is a key in ComponentNames and logs an error if it is not. Otherwise it builds a one-element list holding a ChangeGroupControlsName for "load.{number}", passes it to ChangeGroup.AddComponentGroup with the resolved component name, and calls ChangeGroup.AutoPoll(2). That is the only subscription entry point in the class. The only control it ever subscribes is a load button, one number at a time.

This leaves two gaps. First, a caller who wants to watch load buttons 1 to 10 has to call the method ten times. Each call sends its own AddComponentGroup request and calls AutoPoll(2) again, even though AddComponentGroup already accepts a list. Second, the class can press match buttons through TriggerMatch and write "ramp.time" through SetRampTime, but it gives no way to be told when either of them changes. The DataChanged event is already raised for whatever the shared change group reports, so what is missing is a way to put those controls into the group.

I want one private path that does the subscription work and several thin public entry points on top of it. The private Subscribe method takes the component name and a sequence of full control names. It keeps the existing ComponentNames check and the existing error text word for word. It builds the List<ChangeGroupControlsName> from the names, sends it in one AddComponentGroup call and then calls AutoPoll(2), as the current method does. The existing comment about AddComponentGroup not being awaited moves with that call, because it is still true.

On top of that, SubscribeToChanges(string, int) keeps its signature and becomes a call to a new SubscribeToChanges(string, IEnumerable<int>) overload with a one-element array. The overload maps each distinct number to "load.{n}". SubscribeToMatchChanges comes as an int form and an IEnumerable<int> form and maps to "match.{n}". SubscribeToRampTimeChanges subscribes to "ramp.time" only. These names form the public surface, so they have to read naturally next to TriggerMatch and SetRampTime.

I could have given the existing method a flags or string parameter that selects the control prefix. That would make every caller pass something about the control names the component uses, and a caller could pass a prefix the class never writes, such as a misspelt one. Separate methods match how the trigger side is already organised, with one method per button kind. They also keep the prefixes inside the class, in the same form the triggers use.

I also thought about keeping track of what has already been subscribed per component and skipping repeats. The request is not awaited, though, so the class cannot know whether an earlier request succeeded. Skipping a repeat could leave a control unsubscribed for good after one failed request. Repeated calls keep behaving as they do today, and the only de-duplication happens within a single call, through Distinct on the numbers.

The overload resolution needs checking. SubscribeToChanges("snapshots", 2) binds to the int overload, since an int literal does not convert to IEnumerable<int>. An int array or a List<int> binds to the enumerable overload. The private helper has its own name, so the IEnumerable<int> overloads and the IEnumerable<string> helper cannot collide. The Distinct and Select calls need System.Linq, which the file does not import yet, so that import comes with the change.

Now the edge cases. An empty sequence of numbers produces no controls. Sending an empty AddComponentGroup and starting the poll for nothing makes no sense, so the helper logs a warning and returns before touching the change group. The single-number path can never hit that branch. A null sequence throws an ArgumentNullException from Distinct before the name check, which is the usual behaviour for a null collection argument. The unknown-name check still runs before any request, so an unregistered name still logs the same error and sends nothing, whatever controls were asked for.

Here is an example under the present code. SubscribeToChanges("snapshots", 2), with "snapshots" registered, sends one AddComponentGroup with ["load.2"] and calls AutoPoll(2). With the new code, the same call goes through the array overload and the helper and ends in exactly the same request and the same poll call. SubscribeToChanges("nope", 2) logs "Unable to subscribe to Snapshot Changes {Name}, no component found with this name" with Name = "nope" in both cases.

A second example. SubscribeToChanges("snapshots", new[] { 1, 2, 2, 3 }) does not compile today, so a caller has to make three separate calls and gets three requests. With the new lines it produces one request with ["load.1", "load.2", "load.3"] and a single AutoPoll(2). SubscribeToMatchChanges("snapshots", 2) produces one request with ["match.2"]. SubscribeToRampTimeChanges("snapshots") produces one request with ["ramp.time"].

Some comments have to change with the code. The class summary talks only about triggers, so it gains a sentence saying which controls can be watched. The DataChanged summary says change group events must first be subscribed to, and it now names the three entry points. The summary on the ChangeGroup property claims that polling has to be started by hand or configured. That was never true of the subscription path, which calls AutoPoll, and now every subscription method goes through that path, so the comment should say so. TriggerMatch's summary gets a pointer to the match subscription, since a caller pressing match is the most likely one to want its changes. The single-number SubscribeToChanges also gains the param tag for number that it is missing.

Nothing in the trigger methods or in SetRampTime changes, and neither does the event forwarding in ChangeGroupOnChangeGroupResponse. Everything a caller does today still compiles and sends the same thing: the int SubscribeToChanges call in the tests, the trigger calls and SetRampTime.

For tests, I would pin down that the single-number call still sends exactly ["load.2"] for a registered component, so the existing subscription test keeps passing unchanged. The enumerable overload should send one request with duplicates removed and in first-seen order. An empty list should send no request. The match and ramp-time methods should send "match.N" and "ramp.time" against the resolved component name. An unknown component should send nothing for any of the entry points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelteMex.ChangeGroup;
 using WelteMex.Connection;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Static wrapper for snapshot components. Triggers press and then release a button control, for
 /// example "load.2", after the name is resolved through ComponentNames.
+/// Changes to the load and match buttons and to the ramp time can be watched through DataChanged.
 /// </summary>
 public static class SnapshotControls
 {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Event handling for change group events
-    /// Change group events must first be subscribed to
+    /// Change group events must first be subscribed to, through SubscribeToChanges,
+    /// SubscribeToMatchChanges or SubscribeToRampTimeChanges
     /// </summary>
     public static event EventHandler<ChangeGroupChange>? DataChanged;
 
@@ -41,8 +44,8 @@
     public static Dictionary<string, string> ComponentNames { get; private set; }
     /// <summary>
     /// Generic change group class for subscription to changes
-    /// Polling will need to be started manually
-    /// Or change group will need to be configured to poll
+    /// Every subscription method on this class starts auto polling on it,
+    /// so polling does not need to be started manually
     /// </summary>
     private static ChangeGroupControl ChangeGroup { get; set; }
     
@@ -55,23 +58,53 @@
     /// The poll will take a moment to start for the initial values
     /// </summary>
     /// <param name="componentName"></param>
+    /// <param name="number"></param>
     public static void SubscribeToChanges(string componentName, int number)
     {
-        // Only names registered in ComponentNames can be subscribed. Any other name is logged and
-        // ignored.
-        if (!ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            _logger.Error("Unable to subscribe to Snapshot Changes {Name}, no component found with this name", componentName);
-            return;
-        }
-
-        var ctrls = new List<ChangeGroupControlsName>();
-        var load = new ChangeGroupControlsName { Name = $"load.{number}" };
-        ctrls.Add(load);
-        // AddComponentGroup is not awaited, so the subscription request may still be pending when
-        // this returns.
-        ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], ctrls);
-        ChangeGroup.AutoPoll(2);
+        SubscribeToChanges(componentName, new[] { number });
+    }
+
+    /// <summary>
+    /// Subscribe to change events for several snapshot load buttons at once
+    /// All numbers are sent in a single change group request, so a whole snapshot bank
+    /// can be watched with one call
+    /// It would be called as follows
+    /// SubscribeToChanges("qsys component name", new[] { 1, 2, 3 });
+    /// Repeated numbers are only sent once
+    /// An empty list of numbers subscribes nothing
+    /// This connection will automatically poll for data changes
+    /// </summary>
+    /// <param name="componentName"></param>
+    /// <param name="numbers"></param>
+    public static void SubscribeToChanges(string componentName, IEnumerable<int> numbers)
+    {
+        Subscribe(componentName, numbers.Distinct().Select(n => $"load.{n}"));
+    }
+
+    /// <summary>
+    /// Subscribe to change events for a snapshot match button
+    /// Events will only occur for the selected component name
+    /// This connection will automatically poll for data changes
+    /// </summary>
+    /// <param name="componentName"></param>
+    /// <param name="number"></param>
+    public static void SubscribeToMatchChanges(string componentName, int number)
+    {
+        SubscribeToMatchChanges(componentName, new[] { number });
+    }
+
+    /// <summary>
+    /// Subscribe to change events for several snapshot match buttons at once
+    /// All numbers are sent in a single change group request
+    /// Repeated numbers are only sent once
+    /// An empty list of numbers subscribes nothing
+    /// This connection will automatically poll for data changes
+    /// </summary>
+    /// <param name="componentName"></param>
+    /// <param name="numbers"></param>
+    public static void SubscribeToMatchChanges(string componentName, IEnumerable<int> numbers)
+    {
+        Subscribe(componentName, numbers.Distinct().Select(n => $"match.{n}"));
     }
     
     /// <summary>
@@ -163,6 +196,7 @@
     /// Snaps are numbered 1-10
     /// This will take a moment to load
     /// This function is used to set a specific snapshot as current
+    /// Use SubscribeToMatchChanges to be told when the match button changes
     /// Match is only a small move therefore loads faster than the load command
     /// It would be called as follows
     /// TriggerMatch("qsys component name",2);
@@ -201,6 +235,46 @@
         return Task.Run(async () => await com.SetResponse(componentName, "ramp.time", value));
     }
 
+    /// <summary>
+    /// Subscribe to change events for the ramp time of a snapshot component
+    /// Events will only occur for the selected component name
+    /// This connection will automatically poll for data changes
+    /// </summary>
+    /// <param name="componentName"></param>
+    public static void SubscribeToRampTimeChanges(string componentName)
+    {
+        Subscribe(componentName, new[] { "ramp.time" });
+    }
+
+    /// <summary>
+    /// Shared subscription path. Resolves the component name, sends every control in one
+    /// change group request and starts the group polling.
+    /// </summary>
+    /// <param name="componentName"></param>
+    /// <param name="controlNames"></param>
+    private static void Subscribe(string componentName, IEnumerable<string> controlNames)
+    {
+        // Only names registered in ComponentNames can be subscribed. Any other name is logged and
+        // ignored.
+        if (!ComponentNames.ContainsKey(componentName.ToLower()))
+        {
+            _logger.Error("Unable to subscribe to Snapshot Changes {Name}, no component found with this name", componentName);
+            return;
+        }
+
+        var ctrls = controlNames.Select(n => new ChangeGroupControlsName { Name = n }).ToList();
+        if (ctrls.Count == 0)
+        {
+            _logger.Warning("No snapshot controls given to subscribe for {Name}", componentName);
+            return;
+        }
+
+        // AddComponentGroup is not awaited, so the subscription request may still be pending when
+        // this returns.
+        ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], ctrls);
+        ChangeGroup.AutoPoll(2);
+    }
+
     private static void ChangeGroupOnChangeGroupResponse(object? sender, ChangeGroupChange e)
     {
         // Raised with a null sender because the class is static.
